The XPath class only offers single segments such as "/Launcher", "/Systems" and "/System". Every caller has to glue them together by hand and type its own predicates, for example to pick the system with a certain ID. That is error-prone: a forgotten slash or bracket yields a query that silently matches nothing. An ID containing an apostrophe breaks the query. Please add a supported way to build a full configuration path from these segments, and to restrict a segment to the element with a given ID. Values with either kind of quote must work. Existing constants stay as they are.

Today the class holds nothing but string constants, each a single path step starting with a slash, plus a private constructor that keeps anyone from creating an instance. The class comment says these are "all possible XPaths" for the configuration files, but none of them is a usable path on its own apart from "/Launcher". Settings hands whatever string it gets straight to SelectNodes on its XML document, so whoever asks for a value has to build the complete expression first.

The usual way to do that is concatenation: APPLICATIONCONFIGURATION + SYSTEMS + SYSTEM + "[ID='" + id + "']" + DISPLAYNAME. The constants themselves are fine to concatenate because each begins with "/". The weak spot is everything in between. Nothing checks that a hand-typed literal also starts with a slash. The predicate syntax gets retyped at every call site. The value is dropped between single quotes without any thought about its content. For an id of Prod the result is "/Launcher/Systems/System[ID='Prod']/DisplayName", which is correct. For an id of O'Neil the result is "/Launcher/Systems/System[ID='O'Neil']/DisplayName", which is not a valid XPath, and SelectNodes throws an XPathException.

I want two public static helpers next to the constants, since building paths from them is this class's own job. The first joins segments into one path. It takes a params array so that callers can list the constants in document order. It checks that the array exists and is not empty, that no element is null, and that each element starts with "/", using an ordinal comparison so the culture cannot interfere. After that it simply concatenates. For valid input the result is exactly what the hand-written concatenation gives today, so existing query strings do not change. Combining APPLICATIONCONFIGURATION, GUI and WIDTH still gives "/Launcher/GUI/Width".

I considered making the joiner forgiving: adding missing slashes, or collapsing double ones. I decided against it. Every constant already carries its slash, so a segment without one is almost certainly a mistake, and an ArgumentException that names the segment is more useful than a path quietly repaired into something else. Throwing ArgumentNullException for a null array or element, and ArgumentException otherwise, uses only System types. The file already imports System, so no new import is needed. I leave the Primer.Exceptions import alone and do not rely on anything from it.

The second helper restricts a segment to the element whose ID child equals a value. With SYSTEM and "Prod" it returns "/System[ID='Prod']". Because that output still starts with the slash, it can be passed straight into the joiner as one of its segments. I derive the element name from the existing ID constant by dropping its leading slash, so the predicate and the constant cannot drift apart. A null segment or id throws ArgumentNullException. An empty id is allowed: it produces "[ID='']", which is a legitimate query for an empty element.

The quoting lives in a private helper, because XPath 1.0, which SelectNodes evaluates, has no escape sequences inside string literals. If the value has no apostrophe, it is wrapped in single quotes as callers do today, so ordinary ids keep producing identical text. If it contains an apostrophe but no double quote, it is wrapped in double quotes, and O'Neil becomes "/System[ID=\"O'Neil\"]". If it contains both, the value is split on the apostrophe and rebuilt with concat(), putting each apostrophe back as a double-quoted "'". For a'b"c that gives concat('a', "'", 'b"c'), which evaluates back to the original string.

The edge cases to pin down follow from that. A value that is only an apostrophe plus a double quote splits into an empty first part. That yields concat('', "'", '"'), which is still valid, because concat accepts empty literals and needs at least two arguments; any split on a present apostrophe gives at least two parts. Leading or trailing apostrophes work the same way. Values made only of ordinary characters never reach the concat branch.

No existing constant changes name or value, so every current concatenation keeps compiling and yielding the same strings. Settings.XMLNodeList still receives a plain string and behaves as before. The class comment currently describes the type only as a list of XPaths, so I extend it to mention that full paths can be built from the segments. I also extend the ID comment to point to the new predicate helper, so both comments stay accurate.

A test should check that joining APPLICATIONCONFIGURATION, SYSTEMS, the ID-restricted SYSTEM for "Prod", and DISPLAYNAME yields "/Launcher/Systems/System[ID='Prod']/DisplayName" character for character. It should check that "O'Neil" switches to double quotes, and that a value with both quote kinds produces the concat form. The test should also run those expressions through SelectNodes on a small document to confirm they actually select the intended element. Negative cases are a segment "Systems" without a slash, an empty argument list, and a null entry, each of which should throw the matching exception.

I keep both public methods in their own region between the constants and the constructor region, and the quoting helper in a private region after the constructor. That way the file's layout of constants first and plumbing last remains recognisable.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// <para>A class that contains all possible XPaths for the configuration files of the framework.</para>
+    /// <para>The constants are single path segments; use <see cref="Combine(string[])"/> to join them to a full path
+    /// and <see cref="WithID(string, string)"/> to select an element by its ID.</para>
     /// <para>See also <seealso cref="Settings.GetString(string)"/>
     /// <seealso cref="Settings.GetBoolean(string)"/>
     /// <seealso cref="Settings.GetDecimal(string)"/>
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// XPath to the ID of a system element.
+        /// <para>See also <seealso cref="WithID(string, string)"/> to select an element by its ID.</para>
         /// </summary>
         public const String ID = "/ID";
 
@@ -352,6 +355,63 @@
         public const String PARAMETERS = "/Parameters";
 
         // END /Launcher
+
+        #region Path building
+
+        /// <summary>
+        /// Joins segments of this class to one XPath, e.g.
+        /// <c>XPath.Combine(XPath.APPLICATIONCONFIGURATION, XPath.GUI, XPath.WIDTH)</c> returns <c>/Launcher/GUI/Width</c>.
+        /// </summary>
+        /// <param name="segments">The segments to join. Each one has to start with a slash.</param>
+        /// <returns>The joined XPath.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="segments"/> or one of its elements is null.</exception>
+        /// <exception cref="ArgumentException">If no segment is given or a segment does not start with a slash.</exception>
+        public static String Combine(params String[] segments)
+        {
+            if (segments == null)
+            {
+                throw new ArgumentNullException("segments");
+            }
+            if (segments.Length == 0)
+            {
+                throw new ArgumentException("At least one segment is required.", "segments");
+            }
+            foreach (String segment in segments)
+            {
+                if (segment == null)
+                {
+                    throw new ArgumentNullException("segments", "A segment must not be null.");
+                }
+                if (!segment.StartsWith("/", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("The segment '" + segment + "' does not start with '/'.", "segments");
+                }
+            }
+            return String.Concat(segments);
+        }
+
+        /// <summary>
+        /// Restricts a segment to the elements whose ID element equals the given value, e.g.
+        /// <c>XPath.WithID(XPath.SYSTEM, "Test")</c> returns <c>/System[ID='Test']</c>.
+        /// </summary>
+        /// <param name="segment">The segment to restrict.</param>
+        /// <param name="id">The ID to look for. Quotes of any kind are allowed.</param>
+        /// <returns>The restricted segment.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="segment"/> or <paramref name="id"/> is null.</exception>
+        public static String WithID(String segment, String id)
+        {
+            if (segment == null)
+            {
+                throw new ArgumentNullException("segment");
+            }
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+            return segment + "[" + ID.Substring(1) + "=" + Literal(id) + "]";
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -363,5 +423,26 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Creates an XPath string literal for the given value, choosing the quotes so that the value may contain any of them.
+        /// </summary>
+        private static String Literal(String value)
+        {
+            if (value.IndexOf('\'') < 0)
+            {
+                return "'" + value + "'";
+            }
+            if (value.IndexOf('"') < 0)
+            {
+                return "\"" + value + "\"";
+            }
+            String[] parts = value.Split('\'');
+            return "concat('" + String.Join("', \"'\", '", parts) + "')";
+        }
+
+        #endregion
     }
 }
